When I search for colleagues or visitors to add to a booking, people who are already on the attendee list still show up in the results. Tapping a colleague who is already added only brings up an "already exists" alert. Tapping a visitor who is already added does nothing visible, and the search panel just closes. The result lists should only offer people who can actually be added, so anyone already chosen should not appear. If everyone a visitor search finds is already added, the page should not push me into entering that visitor by hand.

Both text-changed handlers bind the raw search result straight to their list. The internal handler sets IntColleagueList.ItemsSource to userLists.ToList(). The external handler turns every entry of extUserLists.dicVisitor into a SelectedAttendeesList row and binds all of them. Neither handler looks at ViewModel.SelectedAttendees. The selection handlers do check it, matching on Id. The internal one shows the Selectedcontactalreadyexists alert for a match. The external one adds nothing for a match but still clears the searches and closes the panel. So the duplicate is caught only after the user has tapped it, and for visitors the user gets no feedback at all.

I could add the missing alert to the external selection handler. That only makes the dead end more visible. I prefer to stop offering rows that would lead to that dead end. I will keep the Id checks and the alert in the selection handlers anyway, as a safety net, because a list can be bound before an attendee is added some other way.

The filter needs one question answered: is this Id already selected? I will put that in a small private method. It returns false when SelectedAttendees has not been created yet, because the selection handlers create that collection lazily on first use. Otherwise it uses Any over the collection with the same w.Id == id comparison the selection handlers use. SelectedAttendeesList.Id is assigned from a string dictionary key in the external handler and from AppUserId in the internal one. Both are therefore probably strings, and a string parameter fits both call sites.

In the internal handler, userLists has to keep the full result. IntColleagueList_ItemSelected looks the tapped row up there by AppUserId, and its field comment says so. I will build a separate filtered list from userLists with a null-conditional Where, and bind that list. Rows keep their identity, so the selection lookup still finds them. The existing rule carries over: an empty or null result binds null. A search where everyone found is already an attendee now also binds null, and the comment above the call should say so.

In the external handler, the visibility decision stays keyed on dicVisitor.Count. If the service found visitors but all of them are already attendees, the list stays visible and is bound to an empty list. The manual add layout stays hidden. Switching to manual entry there would invite the user to type in, as a new visitor, someone who is already on the booking. Only a truly empty result still opens manual entry. Skipping already-selected keys inside the existing loop is the smallest change, and I will extend the comment above the loop to describe this case.

Take the keyword "ann" against the internal search, returning two users with AppUserId "u1" and "u2", while SelectedAttendees already holds an entry with Id "u1". Today both rows are bound. With the filter only the "u2" row is bound, and if both were already selected ItemsSource becomes null. On the external side, take "ann" returning dicVisitor with the single pair "v7" to "Ann Lee", where "v7" is already selected. Today one row appears, and tapping it silently closes the panel. With the filter ExtColleagueList remains visible with no rows, and ExtUserAddLayout stays hidden.

There is one edge case. The filter uses SelectedAttendees as it stands when the results arrive. If an attendee is removed afterwards, that person reappears only after a new query. Typing the identical keyword again does not re-query, because lastSearchedText blocks it until a selection resets it. This is the same staleness the lists already have for any other change, so I will leave it alone. A null AppUserId or key simply compares against existing Ids as before. I will also add a sentence about this behaviour to the internal search's summary. The external summary says it works like the internal search, so it needs no change.

A test should fill SelectedAttendees with one Id and check three things. First, an internal search returning that Id plus another binds only the other one. Second, an external search whose only visitor is already selected leaves the list visible and empty, without the add layout. Third, an external search returning nothing at all still switches to manual entry.

@@ -181,7 +181,8 @@
         /// made, and the text differs from both SelecteduserName and the last query. For example,
         /// "an" clears the list, "ann" searches, and "ann" again leaves the current results alone.
         /// Every other case clears the list. Because the method is async void, exceptions are
-        /// reported through Crashes.TrackError and swallowed here.
+        /// reported through Crashes.TrackError and swallowed here. People who are already in
+        /// ViewModel.SelectedAttendees are left out of the bound results.
         /// </summary>
         private async void searchIntColleague_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -194,12 +195,14 @@
                 {
                     lastSearchedText = keyword;
                     SelecteduserName = "";
-                    // The UI waits here without blocking; an empty or null result clears the list
-                    // rather than leaving stale rows.
+                    // The UI waits here without blocking; an empty or null result, or one where
+                    // everyone found is already an attendee, clears the list rather than leaving
+                    // stale rows. userLists keeps the full result for the selection lookup.
                     userLists = await ViewModel.SearchAppUser(keyword);
-                    if (userLists is not null && userLists.Count > 0)
-                    {
-                        IntColleagueList.ItemsSource = userLists.ToList();
+                    List<SearchUser> usersToBind = userLists?.Where(w => !IsAlreadySelected(w.AppUserId)).ToList();
+                    if (usersToBind is not null && usersToBind.Count > 0)
+                    {
+                        IntColleagueList.ItemsSource = usersToBind;
                     }
                     else
                     {
@@ -255,9 +258,15 @@
                     {
                         extUserListstToBind = new List<SelectedAttendeesList>();
                         // Each dictionary entry becomes one row: the key goes to Id, the value to
-                        // FirstName, and the type is fixed to "Visitor".
+                        // FirstName, and the type is fixed to "Visitor". Visitors whose Id is
+                        // already selected get no row; if that leaves nothing, the list stays
+                        // visible but empty instead of switching to manual entry.
                         foreach (KeyValuePair<string, string> item in extUserLists.dicVisitor)
                         {
+                            if (IsAlreadySelected(item.Key))
+                            {
+                                continue;
+                            }
                             extUserListstToBind.Add(new SelectedAttendeesList { Id = item.Key, FirstName = item.Value, UserType = "Visitor" });
                         }
                         ExtColleagueList.ItemsSource =extUserListstToBind.ToList();
@@ -470,6 +479,16 @@
         }
 
         /// <summary>
+        /// True when an attendee with this Id is already in ViewModel.SelectedAttendees, so the
+        /// search results can leave it out. A collection that has not been created yet holds
+        /// no one.
+        /// </summary>
+        private bool IsAlreadySelected(string id)
+        {
+            return ViewModel.SelectedAttendees != null && ViewModel.SelectedAttendees.Any(w => w.Id == id);
+        }
+
+        /// <summary>
         /// While either search panel is open, the back button closes that panel instead of leaving
         /// the page; returning true marks the press as handled.
         /// </summary>
